The brand panel drifts out of step with the NC environment it is meant to show. When the current project goes away, the panel keeps the previous project's brand, Heidenhain panel and master axis text, and edits made there are silently dropped. Switching a project to Heidenhain shows whatever text the box last held instead of the stored character. The master axis box stores the first character of anything typed, including digits, spaces and lower-case letters. The panel should always show the environment's real values. Without an environment it should be empty and disabled. It should accept only a single axis letter and visibly reject anything else.

Today the panel's refresh path, UpdateUiFromProject, starts by returning when NcEnv is null. That early return is the root of the stale display. When the project service reports a switch to no project, or to a project without a runner, the combo box keeps its old selection and the Heidenhain panel keeps its old visibility. The master axis box keeps its old text. Both editors also stay enabled. A user who changes the brand then hits the early return in BrandComboBox_SelectionChanged, and a user who types into the box hits the early return in MasterAxisCharTextBox_TextChanged. Nothing tells them their input went nowhere.

The second gap is in how the master axis text is filled. UpdateUiFromProject writes HeidenhainMasterAxisChar into the text box only when the brand is already Heidenhain at refresh time. UpdateBrandSpecificSettings, which is also called after the user picks a brand, only toggles HeidenhainSettingsPanel. Take project A on Heidenhain with 'Z', then a switch to project B on another brand whose stored character is, say, 'X'. The box still says "Z". When the user picks Heidenhain for B, the panel appears showing "Z" while B's NcEnv holds 'X'. The TextChanged handler does not fire because the text did not change, so the display and the data disagree until the user types.

The third gap is the input rule itself. The handler stores Text[0] whenever the box is non-empty. Typing "7" stores '7'. Typing " Z" stores a space. Typing "y" stores a lower-case 'y', and typing "XY" stores 'X' with "XY" still on screen. An empty box silently keeps the old character. The environment can therefore end up holding characters that cannot be a machine axis, and nothing on screen hints at it.

There is also a quieter coupling. A refresh assigns SelectedItem and Text, and those raise SelectionChanged and TextChanged. The comments explain why this is harmless today: the brand handler sees the brand already equal, and the text handler writes the same character back. That only works because both handlers happen to be idempotent. Once the text handler normalises or validates, a refresh could write back a changed value, for example an upper-cased version of a stored lower-case character. So I want an explicit rule that programmatic updates never write into NcEnv. A private _isRefreshing flag does this. Both change handlers return immediately while it is set. UpdateUiFromProject sets it at the start of its try block and clears it in a new finally, so the early return for a missing environment and any exception both leave it cleared.

For the missing-environment case, I capture NcEnv once into a local, because the property walks MachiningProject, NcRunner and NcEnv on every access. I set IsEnabled on both editors from whether that local is null. When it is null, the refresh clears the combo selection, collapses the Heidenhain panel, empties the text box and drops any error marking. The brand handler already ignores a null SelectedItem, and the refresh flag covers the text assignment. Loading the next project re-enables everything through the same refresh.

I am not trying to make BrandChanged fire when the displayed brand changes because of a project switch. The event is consumed by the controller window, and its contract, stated in the comment, is that it is raised only after an actual brand change made through the combo. Firing it on refresh would change what that caller receives. The comment next to it only needs to say that the master axis box is also up to date by then.

Selecting the combo item moves into a small FindBrandItem helper that keeps the existing string comparison of Tag against the brand name, since the constructor writes those names. One behaviour shifts slightly. If no item matches, the refresh now assigns null and clears the selection instead of leaving the previous one. Every CncBrand member gets an item, so this can only happen with an out-of-range enum value. Even then, showing nothing is more honest than showing another brand.

To close the stale-text gap, UpdateBrandSpecificSettings now refills the master axis box from NcEnv whenever it shows the Heidenhain panel. Because it runs both from the refresh and after a user's brand change, one place covers both paths. The refill goes through ShowMasterAxisChar, which saves the current flag value, sets it, assigns the text, clears any error marking and restores the saved value. Saving and restoring, rather than clearing, matters because the method is called inside a refresh where the flag is already set and must stay set until the refresh's own finally.

For validation I considered setting MaxLength and CharacterCasing on the text box. MaxLength makes replacing the single character awkward, since typing into a full box is blocked. CharacterCasing affects only typed input, so programmatic values would still pass through unnormalised. The box would also still accept digits. A TryParseMasterAxisChar helper is more direct. It trims white space, requires exactly one character, upper-cases it with ToUpperInvariant and accepts only 'A' through 'Z'. The bounds are explicit so that non-ASCII letters are rejected too. The handler stores the parsed character only when it differs from what NcEnv already holds.

Invalid input must be visible and must not be stored. While the text fails to parse, the handler marks the box with a red BorderBrush and a tooltip explaining the rule, then returns without touching NcEnv. Any valid entry clears the marking. Since the box may carry its own border brush and tooltip from markup, the constructor records both before anything changes them, and clearing restores those values instead of wiping them. The brush types are fully qualified, the same way the file already writes System.Windows.Visibility, so no new import can collide with the Hi namespaces.

A rejected entry should not linger, so the constructor also subscribes a LostFocus handler. Leaving the box reruns ShowMasterAxisChar. That puts back whatever NcEnv actually holds, which is the previous character for a rejected entry and the upper-case form for a lower-case one, and it clears the marking. An empty box now behaves consistently with this. It is flagged while empty, keeps the stored character exactly as before, and snaps back on focus loss.

Concretely, for the input "y" the current code stores 'y' and shows "y". The new code stores 'Y', leaves the box unmarked, and shows "Y" once focus leaves. For "7" the current code stores '7'. The new code stores nothing, outlines the box in red with the tooltip, and restores the previous character on focus loss. For a switch to no project, today's panel keeps the old brand selected and editable. The new panel shows no selection, a collapsed Heidenhain panel and disabled editors.

The file header comment currently says every step returns early without an environment and that edits write straight through. It needs to describe the cleared and disabled state, the no-write-back rule and the single-letter input rule. The TextChanged comment that describes the "XY" behaviour has to go, along with the refresh comments that explain the harmless write-back.

Tests should pin several things. A refresh with a Heidenhain environment holding a given character leaves that exact character in NcEnv and in the box, with no write-back. A refresh with a null environment clears the selection, collapses the panel and disables both editors. Switching the brand to Heidenhain refills the box from NcEnv. Entries like "x", " Z ", "7", "XY" and the empty string should store 'X', 'Z', nothing, nothing and nothing respectively. BrandChanged should fire once for a real user change and never on refresh.

@@ -3,8 +3,11 @@
  * master axis character when that brand is active. On load it subscribes to the project service's
  * change event and refreshes at once. Unload removes that subscription. A refresh selects the
  * combo item whose Tag matches the environment's brand, toggles the Heidenhain panel and fills the
- * text box. User edits write straight into the live NcEnv object. Every step returns early when
- * there is no project, runner or environment.
+ * text box; without a project, runner or environment it clears and disables the editors instead of
+ * leaving the previous project's values on screen. Programmatic refreshes never write back.
+ * User edits write straight into the live NcEnv object; the master axis character is accepted only
+ * as a single letter, stored in upper case, and an invalid entry is flagged and reverted on focus
+ * loss.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,16 @@
         private NcEnv? NcEnv => MachiningProject?.NcRunner?.NcEnv;
 
         /// <summary>
+        /// True while the panel pushes NcEnv values into its controls, so the change handlers
+        /// those assignments raise do not write the same values back.
+        /// </summary>
+        private bool _isRefreshing;
+
+        // Appearance of the master axis box before any error marking, restored once input is valid.
+        private readonly System.Windows.Media.Brush? _defaultMasterAxisBorderBrush;
+        private readonly object? _defaultMasterAxisToolTip;
+
+        /// <summary>
         /// Items are built before the service is resolved, so the combo box is filled even before
         /// any project exists.
         /// </summary>
@@ -48,6 +61,11 @@
             // One item per brand; each Tag spells the CncBrand member that the handlers parse.
             foreach (CncBrand brand in Enum.GetValues<CncBrand>())
                 BrandComboBox.Items.Add(new ComboBoxItem { Content = brand.ToString(), Tag = brand.ToString() });
+
+            _defaultMasterAxisBorderBrush = MasterAxisCharTextBox.BorderBrush;
+            _defaultMasterAxisToolTip = MasterAxisCharTextBox.ToolTip;
+            // An invalid entry is only flagged while typing; leaving the box restores the stored value.
+            MasterAxisCharTextBox.LostFocus += MasterAxisCharTextBox_LostFocus;
 
             // 获取服务
             MachiningProjectService = App.ServiceProvider.GetRequiredService<LocalProjectService>();
@@ -86,53 +104,96 @@
         {
             try
             {
-                if (NcEnv is null)
-                    return;
+                _isRefreshing = true;
+
+                var ncEnv = NcEnv;
+                // Without an environment there is nothing to edit; the editors are disabled so
+                // input cannot silently go nowhere.
+                BrandComboBox.IsEnabled = ncEnv is not null;
+                MasterAxisCharTextBox.IsEnabled = ncEnv is not null;
+
+                if (ncEnv is null)
+                {
+                    // Clear what the previous project left behind instead of showing it as current.
+                    BrandComboBox.SelectedItem = null;
+                    HeidenhainSettingsPanel.Visibility = System.Windows.Visibility.Collapsed;
+                    MasterAxisCharTextBox.Text = string.Empty;
+                    ClearMasterAxisError();
+                    return;
+                }
 
                 // 更新品牌选择
-                foreach (ComboBoxItem item in BrandComboBox.Items)
-                {
-                    // Compared as strings because each Tag holds the member name written by the
-                    // constructor.
-                    if (item.Tag.ToString() == NcEnv.CncBrand.ToString())
-                    {
-                        // Setting SelectedItem raises SelectionChanged, but that handler sees the
-                        // brand already equal and writes nothing, so the refresh does not loop
-                        // back.
-                        BrandComboBox.SelectedItem = item;
-                        break;
-                    }
-                }
-
-                // 更新品牌特定设置的可见性
+                // Setting SelectedItem raises SelectionChanged, which ignores it while the refresh
+                // flag is set. A brand without a matching item clears the selection.
+                BrandComboBox.SelectedItem = FindBrandItem(ncEnv.CncBrand);
+
+                // 更新品牌特定设置的可见性，海德汉时同时填入主轴字符
                 UpdateBrandSpecificSettings();
-
-                // 如果是海德汉，更新特定设置
-                if (NcEnv.CncBrand == CncBrand.Heidenhain)
-                {
-                    // Assigning Text raises TextChanged, which writes the same single character
-                    // back into NcEnv.
-                    MasterAxisCharTextBox.Text = NcEnv.HeidenhainMasterAxisChar.ToString();
-                }
             }
             catch (Exception exp)
             {
                 ExceptionUtil.ShowException(exp, this);
             }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo item whose Tag spells the given brand, or null when there is none.
+        /// </summary>
+        private ComboBoxItem? FindBrandItem(CncBrand brand)
+        {
+            // Compared as strings because each Tag holds the member name written by the
+            // constructor.
+            foreach (ComboBoxItem item in BrandComboBox.Items)
+            {
+                if (item.Tag.ToString() == brand.ToString())
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
         /// 根据当前选择的品牌更新特定设置的可见性
+        /// When the Heidenhain panel is shown, the master axis box is refilled from NcEnv so it never
+        /// keeps text from an earlier project or an earlier brand.
         /// </summary>
         private void UpdateBrandSpecificSettings()
         {
-            if (NcEnv is null)
+            var ncEnv = NcEnv;
+            if (ncEnv is null)
                 return;
 
+            bool isHeidenhain = ncEnv.CncBrand == CncBrand.Heidenhain;
+
             // 显示或隐藏海德汉特定设置
-            HeidenhainSettingsPanel.Visibility = NcEnv.CncBrand == CncBrand.Heidenhain
+            HeidenhainSettingsPanel.Visibility = isHeidenhain
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Collapsed;
+
+            if (isHeidenhain)
+                ShowMasterAxisChar(ncEnv);
+        }
+
+        /// <summary>
+        /// Writes the stored master axis character into the text box without the resulting
+        /// TextChanged writing it back, and drops any error marking.
+        /// </summary>
+        private void ShowMasterAxisChar(NcEnv ncEnv)
+        {
+            bool wasRefreshing = _isRefreshing;
+            _isRefreshing = true;
+            try
+            {
+                MasterAxisCharTextBox.Text = ncEnv.HeidenhainMasterAxisChar.ToString();
+                ClearMasterAxisError();
+            }
+            finally
+            {
+                _isRefreshing = wasRefreshing;
+            }
         }
 
         /// <summary>
@@ -142,8 +203,9 @@
         {
             try
             {
-                // A cleared selection or a missing environment leaves NcEnv untouched.
-                if (NcEnv is null || BrandComboBox.SelectedItem is null)
+                // Selections made by a refresh, a cleared selection or a missing environment leave
+                // NcEnv untouched.
+                if (_isRefreshing || NcEnv is null || BrandComboBox.SelectedItem is null)
                     return;
 
                 if (BrandComboBox.SelectedItem is not ComboBoxItem selectedItem)
@@ -159,7 +221,7 @@
                         NcEnv.CncBrand = selectedBrand;
                         UpdateBrandSpecificSettings();
                         // Raised only after an actual brand change, and after the Heidenhain panel
-                        // visibility has been updated.
+                        // visibility and master axis box have been updated.
                         BrandChanged?.Invoke(this, EventArgs.Empty);
                     }
                 }
@@ -177,18 +239,78 @@
         {
             try
             {
-                // An empty box keeps the previous character. Otherwise only the first character is
-                // stored, so typing "XY" stores 'X'.
-                if (NcEnv is null || string.IsNullOrEmpty(MasterAxisCharTextBox.Text))
-                    return;
+                // Text pushed in by a refresh is already what NcEnv holds.
+                if (_isRefreshing || NcEnv is null)
+                    return;
+
+                // Only a single letter is stored, in upper case; anything else, including an empty
+                // box or "XY", is flagged and leaves the previous character in place.
+                if (!TryParseMasterAxisChar(MasterAxisCharTextBox.Text, out char axisChar))
+                {
+                    ShowMasterAxisError();
+                    return;
+                }
+
+                ClearMasterAxisError();
 
                 // 直接修改当前项目的NcEnv对象
-                NcEnv.HeidenhainMasterAxisChar = MasterAxisCharTextBox.Text[0];
+                if (NcEnv.HeidenhainMasterAxisChar != axisChar)
+                    NcEnv.HeidenhainMasterAxisChar = axisChar;
             }
             catch (Exception exp)
             {
                 ExceptionUtil.ShowException(exp, this);
             }
+        }
+
+        /// <summary>
+        /// Leaving the master axis box shows the character NcEnv actually holds, so a rejected or
+        /// lower-case entry does not stay on screen.
+        /// </summary>
+        private void MasterAxisCharTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (NcEnv is null)
+                    return;
+
+                ShowMasterAxisChar(NcEnv);
+            }
+            catch (Exception exp)
+            {
+                ExceptionUtil.ShowException(exp, this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly one letter A-Z, ignoring surrounding white space and case, and returns
+        /// it in upper case.
+        /// </summary>
+        private static bool TryParseMasterAxisChar(string? text, out char axisChar)
+        {
+            axisChar = default;
+            string trimmed = text?.Trim() ?? string.Empty;
+            if (trimmed.Length != 1)
+                return false;
+
+            char upper = char.ToUpperInvariant(trimmed[0]);
+            if (upper < 'A' || upper > 'Z')
+                return false;
+
+            axisChar = upper;
+            return true;
+        }
+
+        private void ShowMasterAxisError()
+        {
+            MasterAxisCharTextBox.BorderBrush = System.Windows.Media.Brushes.Red;
+            MasterAxisCharTextBox.ToolTip = "主轴字符必须是单个字母 (A-Z)";
+        }
+
+        private void ClearMasterAxisError()
+        {
+            MasterAxisCharTextBox.BorderBrush = _defaultMasterAxisBorderBrush;
+            MasterAxisCharTextBox.ToolTip = _defaultMasterAxisToolTip;
         }
     }
 }
